Reading a cross-section record for display fetches tape offsets point by point, throws that grouping away, and then searches every offset and the whole row list again to put each group back beside its point. On a record with many offsets that is wasted work on a handheld, and the ordering is hard to follow.

Rows should come out in exactly today's order without that regrouping. A read should also stop emptying the list an earlier read returned, and a read that fails should leave the previously loaded rows usable.

I start from what ReadAllData does at present. It clears three working lists, queries the direct points of the record, hands them to ReadAll, sorts, lets InsertListTape put the tape offsets in, and finally reverses the result. Five steps share state through fields, and the order the user sees only appears at the last one.

The root of the awkwardness sits in ReadAll. For every point it calls GetXMeasureTapeOffsetListFromDB with that point's ID, so at that moment the offsets are already grouped under their parent. It then pours them into m_ListTapeOffset together with everybody else's, and the grouping is lost. Everything InsertListTape does afterwards is an effort to recover it.

That recovery is not cheap. InsertListTape keeps doneParentIDs to know which parents it has handled, calls GetTapeList, which scans the complete offset list once per parent, and then calls Insert, which walks the rows from the start until it meets the parent and shifts everything behind it. With 200 points carrying 3 offsets each, GetTapeList alone makes 200 passes over 600 entries, which is 120,000 comparisons to rediscover what the queries had said.

There is a second problem at the top of ReadAllData. m_ListAllData.Clear() runs before any query, and that list is the very object the previous call returned. A caller still holding it finds it empty, and if a query then throws, the rows are gone although nothing replaced them. Delete looks its index up in the same field, so after a failed read even a row still on screen can no longer be resolved.

The order itself has to survive untouched. Take points 1 and 2 with offsets 10 and 11 under point 1. Today the point rows are P1, P2; the insertion gives P1, T10, T11, P2; the reverse gives P2, T11, T10, P1. So the rule for the final list is simple: points from the highest ID down, and above each point its own offsets, also from the highest ID down.

That rule can be produced directly. ReadXMeasurePnt already collects the record's points with their descendants, sorts them and reverses them, so it yields 2, 1 for this example. I turn those into rows with XMeasurePntToAllData and, for each one, append its offset rows first and the point row after. Point 2 contributes P2; point 1 contributes T11, T10 and then P1. The result is P2, T11, T10, P1 with no insertion and no final reverse.

A case where offsets of different parents interleave is worth checking too. Suppose points 4, 5 and 6, with T3 and T7 under P5 and T4 under P4. The sorted offsets today are 3, 4, 7, and doneParentIDs is what stops T7 from triggering a second block for P5. The final list is P6, T7, T3, P5, T4, P4. Going point by point, P6 has nothing, P5 brings T7 and T3, P4 brings T4, so the sequence is identical and no bookkeeping is needed.

I considered keeping the flat offset list and replacing the scans with a dictionary keyed by parent ID. It would cure the repeated passes, but it would still dismantle a grouping only to rebuild it, and it would leave the reverse in place, so a reader would still have to work out the order backwards. Asking for a point's offsets at the moment its row is appended is shorter and says what the list looks like.

The offsets of one point go into a small helper, ReadTapeRows. It converts the query result with XMeasureTapeOffsetToAllData, which creates a fresh list, and sorts that by PntID in descending order, because for an offset row PntID carries the offset ID. Sorting the converted rows means I do not reorder a list that belongs to the query. A point with no offsets gives an empty list, and AddRange of that does nothing, so the Count check ReadAll has today is not needed.

The number of database calls does not grow: there is still one child lookup and one offset lookup per point. Their sequence does change, because all points are gathered before the first offset is asked for, whereas ReadAll mixes the two. I see nothing in the read that depends on the mixture. The recursion that gathers descendants remains the one ReadXMeasurePnt uses, which also means ReadAll's duplicate of it can go.

For the lifetime issue, I build into a local list called rows and assign m_ListAllData only once the loop has finished. An earlier returned list then keeps its contents, and an exception on the way leaves the field as it was. The method must still return the same object the field holds, since the selection form stores the result in its shared data and checks its Count after a deletion. A copy would break that, so I return m_ListAllData itself.

One assumption is that the offset query returns only offsets whose XMeasurePntID is the ID passed in. The present code places rows by that property, while mine relies on the query. The method takes nothing but the parent ID, so this is probably guaranteed, but I would confirm it in the data control. Offsets whose parent is missing from the list are ignored by Insert today, and in the new form they are never requested.

Some comments have to follow. The file header and the remark in the first-point deletion both speak of reversing the whole list, and the summary on Delete should refer to the last read that completed. SortList now handles only points, and the note in ReadXMeasurePnt about the tape offset list no longer makes sense. That method still returns its internal list, which ReadAllData refills now as it did before, so I state that there.

A test should pin the exact sequence for both examples above, including one point without offsets, since that is where a mistake in the append order would show. It should also read twice and check that the first list still has its rows, make a query throw on the second read and check that Delete still finds the first read's rows, and delete a row after a normal read to verify that the returned list shrinks with it.

@@ -2,9 +2,9 @@
  * Builds and edits the list of cross-section measurements for one XMeasurePnts record. The page
  * manager puts the data center, the record and a flag into an XSecEditData object, creates an
  * XSecEditSelectForm over that shared object and moves to its first page. XSecEditParts reads the
- * record's measured points and all their descendants from the database and sorts them by ID. It
- * then places each point's tape offsets directly after it and reverses the whole list, so the
- * highest IDs come first. Point rows pass checks and a confirmation before their database record
+ * record's measured points and all their descendants from the database and orders them with the
+ * highest ID first. Each point's tape offsets are placed directly above it, also highest ID
+ * first. Point rows pass checks and a confirmation before their database record
  * is deleted, and an optional list view and the selection index are kept in step with the list.
  * XSecAllData wraps one point or one tape offset per row, and XSecMapData holds a coordinate with
  * its drawn map entities.
@@ -417,8 +417,6 @@
         private List<XSecAllData> m_ListAllData = new List<XSecAllData>();
         //計測制御から出力した計測点のリスト
         private List<XMeasurePnt> m_ListPnt = new List<XMeasurePnt>();
-        //計測制御から出力したTape点のリスト
-        private List<XMeasureTapeOffset> m_ListTapeOffset = new List<XMeasureTapeOffset>();
         #endregion
 
         #region コンストラクタ
@@ -468,9 +466,9 @@
 
         #region 公開メソッド
         /// <summary>
-        /// Looks the row up in the list built by the last ReadAllData call, so index must be valid
-        /// in that list. Point rows go through the point checks. Tape offset rows only need the
-        /// user to confirm. Returns true only when a row was actually deleted.
+        /// Looks the row up in the list built by the last ReadAllData call that completed, so index
+        /// must be valid in that list. Point rows go through the point checks. Tape offset rows
+        /// only need the user to confirm. Returns true only when a row was actually deleted.
         /// </summary>
         public bool Delete(
         int index,
@@ -501,24 +499,21 @@
         /// <returns>出力結果</returns>
         public List<XSecAllData> ReadAllData(XMeasurePnts input)
         {
-            // All three working lists are cleared first, so calling this again rebuilds the result
-            // from the database, not on top of the last read.
-            m_ListAllData.Clear();
-            m_ListPnt.Clear();
-            m_ListTapeOffset.Clear();
-            List<XMeasurePnt> dataList = new List<XMeasurePnt>();
-            // Only the direct points of the record come back here; ReadAll then walks down to
-            // their descendants.
-            dataList = m_XMeasureControl.SearchDbByParentID(input.XMeasurePntsID, null);
-            m_ListPnt.AddRange(dataList);
-            this.ReadAll(dataList);
-            this.SortList();
-            this.InsertListTape();
-            // Reversing after the tape offsets are inserted puts the highest IDs first. For
-            // example, points 1 and 2, with offsets 10 and 11 under point 1, give P1, T10, T11,
-            // P2; after the reverse this becomes P2, T11, T10, P1. The list returned is the one
-            // later deletions remove rows from.
-            m_ListAllData.Reverse();
+            // The rows are built in a new list, so a list returned by an earlier read keeps its
+            // contents.
+            List<XSecAllData> rows = new List<XSecAllData>();
+            // The points come highest ID first, and each one is preceded by its own tape offsets,
+            // so the rows are appended in their final order. For example, points 1 and 2, with
+            // offsets 10 and 11 under point 1, give P2, T11, T10, P1.
+            foreach (XSecAllData pntRow in XMeasurePntToAllData(this.ReadXMeasurePnt(input)))
+            {
+                rows.AddRange(this.ReadTapeRows(pntRow.XMeasurePnt));
+                rows.Add(pntRow);
+            }
+            // Stored only after every query has succeeded, so a read that throws leaves the rows
+            // of the last read in place. The list returned is the one later deletions remove rows
+            // from.
+            m_ListAllData = rows;
             return m_ListAllData;
         }
 
@@ -529,8 +524,8 @@
         /// <returns></returns>
         public List<XMeasurePnt> ReadXMeasurePnt(XMeasurePnts input)
         {
-            // Works like ReadAllData but collects measured points only. The tape offset list is
-            // neither cleared nor refilled here.
+            // Collects measured points only. ReadAllData starts from this result and adds the tape
+            // offsets of each point itself.
             List<XMeasurePnt> dataList = new List<XMeasurePnt>();
             dataList = m_XMeasureControl.SearchDbByParentID(input.XMeasurePntsID, null);
             m_ListPnt.Clear();
@@ -538,7 +533,7 @@
             this.ReadXMeasurePnt(dataList);
             this.SortList();
             // The result is the internal list itself, sorted by ID and then reversed, so it is
-            // highest ID first and changes on the next read.
+            // highest ID first. The next call of this method or of ReadAllData refills it.
             m_ListPnt.Reverse();
             return m_ListPnt;
         }
@@ -866,7 +861,7 @@
             if (index == 0)
             {
                 // A first-side point can be deleted only from the top row, which holds the highest
-                // ID after the reverse.
+                // point ID unless that point has tape offsets above it.
                 if (DialogResult.Yes ==
                         MesBox.Show(XMeasureModule.XSectionResource.QueMes_SelectDataDelete
                         , System.Windows.Forms.MessageBoxIcon.Question))
@@ -935,31 +930,21 @@
         }
 
         /// <summary>
-        /// 計測点と計測コードの結果をリストに格納
-        /// </summary>
-        /// <param name="input">基準／現況の情報</param>
-        private void ReadAll(List<XMeasurePnt> input)
-        {
-            // For each point, its children are added and walked first, then its own tape offsets
-            // are collected. The final order comes from SortList, not from this walk.
-            foreach (XMeasurePnt data in input)
-            {
-                List<XMeasurePnt> pntListDB = m_XMeasureControl.GetChildrenFromDB(data);
-                if (pntListDB.Count != 0)
-                {
-                    m_ListPnt.AddRange(pntListDB);
-                    ReadAll(pntListDB);
-                }
-
-                // Offsets are queried for every point, both the direct points and each descendant
-                // reached by the recursion.
-                List<XMeasureTapeOffset> tapeListDB =
-                    m_XMeasureControl.GetXMeasureTapeOffsetListFromDB(data.XMeasurePntID);
-                if (tapeListDB.Count != 0)
-                {
-                    m_ListTapeOffset.AddRange(tapeListDB);
-                }
-            }
+        /// 計測点の計測コードを取得し、IDの大きい順に表示用の行へ変換
+        /// </summary>
+        /// <param name="pnt">親の計測点</param>
+        /// <returns>XSecAllDataのリスト</returns>
+        private List<XSecAllData> ReadTapeRows(XMeasurePnt pnt)
+        {
+            // The query is made per point, so its result is already the complete group for this
+            // parent. It is empty for a point without offsets.
+            List<XMeasureTapeOffset> tapeListDB =
+                m_XMeasureControl.GetXMeasureTapeOffsetListFromDB(pnt.XMeasurePntID);
+            // The converted list is a new one, so sorting it does not reorder the query result.
+            // PntID is the tape offset ID for these rows.
+            List<XSecAllData> ret = XMeasureTapeOffsetToAllData(tapeListDB);
+            ret.Sort(delegate(XSecAllData x, XSecAllData y) { return (y.PntID - x.PntID); });
+            return ret;
         }
 
         /// <summary>
@@ -967,66 +952,10 @@
         /// </summary>
         void SortList()
         {
-            // Both lists are sorted in ascending ID order. The subtraction comparer assumes that
-            // the difference between any two IDs fits in an int.
+            // The points are sorted in ascending ID order; ReadXMeasurePnt reverses them
+            // afterwards. The subtraction comparer assumes that the difference between any two
+            // IDs fits in an int.
             m_ListPnt.Sort(delegate(XMeasurePnt x, XMeasurePnt y) { return (x.XMeasurePntID - y.XMeasurePntID); });
-            m_ListTapeOffset.Sort(delegate(XMeasureTapeOffset x, XMeasureTapeOffset y) { return (x.XSTapeOffsetID - y.XSTapeOffsetID); });
-        }
-
-        /// <summary>
-        /// メインの計測コードのリストに計測点と計測コードのリストを挿入
-        /// </summary>
-        void InsertListTape()
-        {
-            m_ListAllData.Clear();
-            // A new list replaces m_ListAllData, so a list returned by an earlier read is no
-            // longer updated by later deletions.
-            m_ListAllData = XMeasurePntToAllData(m_ListPnt);
-            // Parents seen so far. Each parent's offsets are inserted as one block, in offset ID
-            // order, the first time any of them appears.
-            List<int> doneParentIDs = new List<int>();
-            for (int i = 0; i < m_ListTapeOffset.Count; i++)
-            {
-                XMeasureTapeOffset tape = m_ListTapeOffset[i];
-                if (doneParentIDs.Contains(tape.XMeasurePntID))
-                {
-                    continue;
-                }
-                doneParentIDs.Add(tape.XMeasurePntID);
-                // For example, offsets T3 and T7 under point P5 in the list P4, P5, P6 become P4,
-                // P5, T3, T7, P6.
-                List<XMeasureTapeOffset> parentTapeList = GetTapeList(m_ListTapeOffset, tape.XMeasurePntID);
-                List<XSecAllData> addList = XMeasureTapeOffsetToAllData(parentTapeList);
-                // Offsets whose parent point is not in the list are not inserted anywhere, so they
-                // do not show up as rows.
-                Insert(tape.XMeasurePntID, addList);
-                // GetTapeList returns every offset sharing this parent in ID order, so each parent
-                // is handled once and its later offsets are skipped through doneParentIDs.
-                parentTapeList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// 親IDが同じ物を計測コードのリストから取得し、新規にリストを作成
-        /// </summary>
-        /// <param name="input">計測コードリスト</param>
-        /// <param name="parentID">親ID</param>
-        /// <returns>親IDが同じ計測コードリスト</returns>
-        List<XMeasureTapeOffset> GetTapeList(List<XMeasureTapeOffset> input, int parentID)
-        {
-            // The order of the input is kept, so offsets come back in ascending ID order after
-            // SortList.
-            List<XMeasureTapeOffset> ret = new List<XMeasureTapeOffset>();
-            foreach (XMeasureTapeOffset setWk in input)
-            {
-                // Every entry for parentID is collected, even when offsets of other parents sit
-                // between them.
-                if (parentID == setWk.XMeasurePntID)
-                {
-                    ret.Add(setWk);
-                }
-            }
-            return ret;
         }
 
         /// <summary>
@@ -1065,33 +994,6 @@
                 ret.Add(add);
             }
             return ret;
-        }
-
-        /// <summary>
-        /// 計測点IDを指定し、表示用のリストにリストを挿入
-        /// </summary>
-        /// <param name="id">親IDのID</param>
-        /// <param name="listAllData">計測コードリスト</param>
-        void Insert(int id, List<XSecAllData> listAllData)
-        {
-            // Counts positions so the block can go directly after the matching point row.
-            int i = 0;
-            foreach (XSecAllData alldataWk in m_ListAllData)
-            {
-                // The type test runs first, so tape offset rows, whose XMeasurePnt is null, are
-                // never dereferenced.
-                if (alldataWk.AllDataType == AllDataType.XMeasurePnt
-                    && alldataWk.XMeasurePnt.XMeasurePntID == id)
-                {
-                    // Only the first matching point gets the block. The return right after the
-                    // insert is needed, because changing the list and then continuing the foreach
-                    // would make the enumerator throw.
-                    m_ListAllData.InsertRange(i + 1, listAllData);
-                    //処理を中断
-                    return;
-                }
-                i++;
-            }
         }
     }
 
